When a Word table cell contains another table, everything written in that inner table is lost: the cell object skips it, and nothing tells the caller that text was left out. Make the contents of inner tables available from the cell, both as rows of cells and as one list of all the cell's text in document order, at any depth of nesting. What Texts and Value return today must not change, because callers test those results against patterns. Clearing a cell's texts should clear its inner tables as well. A cell with no content should give null for the full list.

The constructor of CellInfo walks the direct children of the TableCell and switches on the type name. A paragraph becomes a ParagraphInfo, while a child whose type name is DocumentFormat.OpenXml.Wordprocessing.Table hits a case that only breaks. The comment above the switch says as much: paragraphs inside a nested table add no text. So the class meets the table, recognises it and throws it away. A caller holding the CellInfo has no sign that anything was there.

The tempting fix is to let nested text flow into Texts and Value. I don't want that. The header says Texts flattens every paragraph's texts and Value concatenates that list, and callers lean on exactly this. One helper in the Krs project checks cellInfo.Value against the pattern ^(-|\d+)$, and another check there asks whether Value is blank. If a cell reads "5" and also holds a small table with the word "net", folding it in would give "5net" or "net5", and the numeric test would start failing. The nested content therefore needs its own way out, next to the old one.

I want two views. One is structural: NestedTables, where each table has Rows and each row is a list of CellInfo. The other is flat: AllTexts, which gives the cell's own paragraphs and the nested text in the order they stand in the document. The structural view alone would leave each caller to rebuild the order, and the flat view alone would lose which value belongs to which column. I leave out a concatenated counterpart to Value, since gluing separate cells together with nothing between them rarely gives useful text; a caller can join AllTexts with whatever separator suits.

Order is the part that needs thought, because paragraphs sit in _paragraphs and the tables will sit in a second list. I could replace both with a single mixed list, but _paragraphs is what the guards in AddTexts and the body of ClearTexts work on, and I would rather leave that storage alone. Instead each nested table remembers how many of the cell's own paragraphs come before it, which at the moment the constructor reaches the table is simply _paragraphs.Count. AllTexts then goes through the positions from 0 up to and including the paragraph count, emitting at each position first the tables recorded there and then the paragraph, if there is one. The inclusive upper bound matters: a table following the last paragraph has a position equal to the count. Two tables in a row share a position and keep their list order.

Take a cell with the paragraph "Item", then a one-row table with cells "A" and "7", then the paragraph "End", assuming each paragraph yields its text as one string. Today Texts gives ["Item", "End"] and Value gives "ItemEnd", and "A" and "7" can't be reached. With the new members those two results are the same, NestedTables has one entry with one row of two cells, and its recorded position is 1. AllTexts emits "Item" at position 0, then "A", "7" and "End" at position 1, and finds nothing at position 2, so it returns ["Item", "A", "7", "End"].

Deeper nesting costs nothing extra. The cells of a nested row are built with the same public constructor, so a table inside a nested cell ends up in that cell's own NestedTables, and AllTexts calls itself on each cell. For an outer cell holding a table whose single cell holds the paragraph "x" and a further table containing "y", AllTexts gives "x" and then "y" at the point where the first table stands.

For emptiness I use null when a cell has neither paragraphs nor nested tables, in keeping with Value and Texts, which callers already compare with null. A cell made with new CellInfo(null), as helpers in both other projects do, returns from the constructor before the loop, so AllTexts is null there. The recursion has to cope with that result, since a nested cell may itself have no paragraphs; it treats null as an empty list so that AddRange never receives null.

ClearTexts currently clears only _paragraphs. Left like that, AllTexts would go on returning the text of nested tables recorded at position 0 after a clear, and the other recorded positions would point past the end of the paragraph list. Clearing both lists avoids both problems. AddTexts needs no change: its guards look at _paragraphs only, so nested tables play no part in whether it accepts new texts.

Rows and cells are taken as direct children through Elements, which matches how the constructor treats the cell. Rows wrapped in a content control are therefore not picked up, just as a paragraph wrapped that way directly in the cell matches neither case today. Building nested cells up front adds some work for cells that contain tables and none for the rest. It also passes nested TableCell objects to the ElementInfoBase constructor; that is probably harmless, as the outer cells go the same way, but it still has to be checked.

Tests should pin down the "Item", "A", "7", "End" case, with Texts and Value asserted alongside AllTexts so the old results stay fixed. Beyond that I want a table before the first paragraph, a table after the last one, two adjacent tables, and a table within a table. A cell without tables should give equal lists from Texts and AllTexts. After ClearTexts, NestedTables should be empty and AllTexts null, and new CellInfo(null) should behave the same way.

@@ -2,7 +2,9 @@
  * Wraps a Word table cell as a list of ParagraphInfo objects, one for each paragraph directly
  * inside the cell, and reads their text back in document order. Texts flattens every paragraph's
  * texts into one list, and Value concatenates that list. Create builds a cell that holds a single
- * given paragraph and has no underlying TableCell.
+ * given paragraph and has no underlying TableCell. Tables inside the cell are kept apart from its
+ * paragraphs: NestedTables gives them as rows of cells, and AllTexts lists the texts of paragraphs
+ * and nested tables together in document order.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -14,6 +16,26 @@
     public class CellInfo : ElementInfoBase
     {
         readonly List<ParagraphInfo> _paragraphs = new List<ParagraphInfo>();
+        readonly List<NestedTable> _nestedTables = new List<NestedTable>();
+
+        // A table that stands inside the cell, read as rows of cells.
+        public class NestedTable
+        {
+            internal NestedTable(OpenXmlElement table, int paragraphsBefore)
+            {
+                ParagraphsBefore = paragraphsBefore;
+                Rows = new List<List<CellInfo>>();
+                foreach (var row in table.Elements<TableRow>())
+                {
+                    Rows.Add(row.Elements<TableCell>().Select(c => new CellInfo(c)).ToList());
+                }
+            }
+
+            public List<List<CellInfo>> Rows { get; private set; }
+
+            // The number of the outer cell's own paragraphs that come before this table.
+            internal int ParagraphsBefore { get; private set; }
+        }
 
         public CellInfo(TableCell cell) : base(cell, ElementInfoType.Cell)
         {
@@ -21,14 +43,15 @@
             if (cell == null) return;
             foreach (var item in cell)
             {
-                // Only direct children are examined, and nested tables are skipped, so paragraphs
-                // inside a nested table add no text.
+                // Only direct children are examined. Nested tables are kept separately, so
+                // paragraphs inside them add nothing to Texts and Value, only to AllTexts.
                 switch (item.GetType().ToString())
                 {
                     case "DocumentFormat.OpenXml.Wordprocessing.Paragraph":
                         _paragraphs.Add(new ParagraphInfo(item));
                         break;
                     case "DocumentFormat.OpenXml.Wordprocessing.Table":
+                        _nestedTables.Add(new NestedTable(item, _paragraphs.Count));
                         break;
                 }
             }
@@ -62,6 +85,35 @@
             }
         }
 
+        public List<NestedTable> NestedTables
+        {
+            get { return _nestedTables; }
+        }
+
+        public List<string> AllTexts
+        {
+            get
+            {
+                // Returns null only when the cell has neither paragraphs nor nested tables.
+                if ((_paragraphs.Count == 0) && (_nestedTables.Count == 0)) return null;
+
+                List<string> strs = new List<string>();
+                // The last pass has no paragraph; it picks up tables after the last paragraph.
+                for (int i = 0; i <= _paragraphs.Count; i++)
+                {
+                    foreach (var table in _nestedTables.Where(t => t.ParagraphsBefore == i))
+                    {
+                        foreach (var cell in table.Rows.SelectMany(r => r))
+                        {
+                            strs.AddRange(cell.AllTexts ?? new List<string>());
+                        }
+                    }
+                    if (i < _paragraphs.Count) strs.AddRange(_paragraphs[i].Texts);
+                }
+                return strs;
+            }
+        }
+
         public void AddTexts(List<string> texts, string separator = null)
         {
             if ((texts == null) || (texts.Count == 0)) return;
@@ -74,6 +126,7 @@
         public void ClearTexts()
         {
             _paragraphs.Clear();
+            _nestedTables.Clear();
         }
 
         public string Value
